The history report reply gives its batch timestamp only as text, so every .NET caller that wants to sort, compare or display it has to parse it alone. Let callers get it from the response as a real date and time when it is fourteen digits, year through seconds. Missing or unreadable text must be signalled without an exception. The existing text, the JSON and what COM clients see must stay as they are.

The timestamp lives in this class purely as a string. The internal twin turns empty text into null so that the key is omitted, and nothing goes further than that. A caller who wants to know whether one batch closed before another has to pick a layout, a culture and a failure policy, and each caller may pick differently. The response is the natural home for that decision, since it already owns the text.

I want a method that returns a bool and hands back a DateTime, not a second property. A DateTime property would need either an exception or a magic value for absent text, and the header comment says this class reports success as a bool instead of throwing. Changing the type of the existing property is out of the question: the pipe-style unpacker assigns a plain token string to TimeStamp, and that has to keep compiling. Parsing inside the setter is no better, because it would have to reject or lose text it cannot read. Parsing on request leaves the stored string alone.

I accept exactly one layout, yyyyMMddHHmmss. That is probably what the terminal sends, but it still has to be checked against the protocol description; if it is wrong, the method answers false and the text remains available. A loose DateTime.TryParse would be worse, since it can guess at ambiguous text according to the machine's settings. I also pass the invariant culture explicitly. Under a Thai regional setting with the Buddhist calendar, the year 2024 would otherwise be read as 1481. The text carries no zone, so I leave the Kind unspecified instead of claiming local time or UTC.

With "20240315142530", a caller today gets those fourteen characters and nothing more. The new method returns true with 15 March 2024, 14:25:30. With an empty or null timestamp it returns false and the out value is DateTime.MinValue, because TryParseExact treats both as a plain failure. "20240230101500" also gives false, as 30 February does not exist, and so does a date with no time part such as "20240315". None of these cases throws.

The header says the public members also serve COM, so a new public method could alter the interface that existing clients are built against. I mark it ComVisible(false); System.Runtime.InteropServices is already imported, and the only new import is System.Globalization. The method carries no DataMember attribute, so the JSON keys and their order are untouched. Tests should pin the valid case down to the second, the null, empty, date-only and impossible-date cases, and one run under a Thai culture. They should also assert that TimeStamp still returns the same text after both a successful and a failed read.

@@ -4,8 +4,10 @@
  * deserializes a separate instance from the buffer with DataContractJsonSerializer and then copies
  * each value onto this object. It reports success as a bool instead of throwing. The public
  * properties serve callers and COM, and the internal twins define the JSON keys.
+ * TryGetTimeStamp additionally reads the timestamp text as a date and time for .NET callers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
@@ -90,6 +92,27 @@
             {
                 _timeStamp = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the timestamp text as a date and time. The text must be fourteen digits, year
+        /// first and seconds last (yyyyMMddHHmmss). A missing timestamp, any other layout or an
+        /// impossible date gives false, and value is then DateTime.MinValue. The text itself is
+        /// never changed. It carries no time zone, so the Kind of value is Unspecified.
+        /// Hidden from COM, because a new public member would alter the class interface that
+        /// existing COM clients are built against.
+        /// </summary>
+        [ComVisible(false)]
+        public bool TryGetTimeStamp(out DateTime value)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the regional settings
+            // of the machine are.
+            return DateTime.TryParseExact(
+                _timeStamp,
+                "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
         }
 
         /// <summary>
